Help links can belong to a single component, but today that is only half supported here. A component's own link can be looked up, yet there is no matching way to store one, so whoever sets it has to rebuild the slot name by hand. Showing help also takes no component and goes to the shared link, even when the component has its own. I want to store a component's help link, and to show help for a given component, falling back to the shared link. Existing calls must behave as they do now.

Two kinds of help link live in the AppDomain slots. One is the shared link that InitAppDomain seeds and GetHelpUrl reads from the HelpURL slot. The other belongs to one component, and GetHelpAdress reads it from a slot named after the component's AppGuid parameter value with "HelpUrl" appended. The two are never brought together: ShowHelp takes no argument and is documented as opening the stored help link, so it has no means of knowing which component is asking.

The cost falls on callers. Commands in the other projects already test GetHelpAdress for CurrentComponent.Component before deciding what to do, while a form simply calls ShowHelp with nothing. So the choice between the component's link and the shared one is made, or missed, at each call site. That preference belongs next to the slots themselves, where it can be stated once.

Writing has a similar gap. The slot name is assembled inside GetHelpAdress, in the middle of the expression that reads it, and nothing offers that name to a writer. Anyone who wants to publish a component's link has to find the AppGuid parameter, append the same suffix and call SetValue directly. A slip in the suffix would be silent, because a missing slot just reads back as an empty string. I therefore want reader and writer to derive the name from the same place.

I move that derivation into a private GetHelpAdressKey, which returns an empty string when the AppGuid parameter is missing or its value is blank. GetHelpAdress then reads the slot under that name, and a new SetHelpAdress writes it. I keep the existing spelling in the new names so that the pair is easy to recognise, and I keep the key format exactly as it is, since separately loaded components may already be writing those slots by hand.

For showing help I add an overload of ShowHelp that takes a component. Giving the existing method an optional parameter would look shorter, but it would change the signature of a public method that other assemblies call, and those assemblies may not all be rebuilt together. Silently making the parameterless ShowHelp smarter is not possible either, as it has no component to consult. An overload leaves its behaviour alone; only its comment changes, to say that it opens the shared link and to point at the other form. I also avoid overloading GetHelpUrl with a component, because a call passing null would become ambiguous against its string parameter.

Take a component whose AppGuid value is "G", with "page-a" in the GHelpUrl slot and "page-main" as the shared link. Today GetHelpAdress returns "page-a" for it, but ShowHelp has no way to be told about it and goes by the shared link, "page-main". With the overload, ShowHelp for that component opens "page-a". If GHelpUrl is unset, GetHelpAdress gives an empty string in both cases, and the overload then asks GetHelpUrl and opens "page-main". On the writing side, SetHelpAdress for "G" with "page-b" stores it under GHelpUrl, and GetHelpAdress returns "page-b" from then on.

The awkward inputs mostly resolve themselves. A null component makes the key lookup throw; GetHelpAdress catches that and returns an empty string, so the overload still reaches the shared link. SetHelpAdress catches it too and stores nothing, in keeping with the silent setters here. A component with no usable AppGuid has no slot of its own, so SetHelpAdress must not write at all: appending the suffix to a blank value would create a slot that belongs to nobody. Passing null as the link clears the slot, and a whitespace link is treated as unset by the reader, so both lead back to the shared link.

When neither link is set, the overload opens nothing rather than handing a blank string to HttpLinkLauncher. GetHelpUrl defaults to an empty string, not null, so a null check would let that case through; the overload tests for blank text instead. An exception from the launch is swallowed, matching what the parameterless form documents.

The results of GetHelpAdress should stay exactly as they are: a missing parameter, a blank value, a blank slot or an exception still gives an empty string, and a filled slot still returns its text. The commands that test its result need no change, though they could later pass their component to ShowHelp instead.

Tests should pin the slot name first: after SetHelpAdress for AppGuid "G", GetValue on "GHelpUrl" returns the link, and a value put there directly through SetValue is found by GetHelpAdress. Next come a component without AppGuid, where the setter stores nothing and the getter returns an empty string, and a null link, which clears an earlier one. The choice made by the overload is harder to observe, since HttpLinkLauncher is called statically, so checking which page opens probably stays a manual step.

@@ -5,6 +5,8 @@
  * is silent, and a failed or missing read yields the caller's default. InitAppDomain seeds the
  * language, help link, and the product and sub-product names that ApplicationData builds paths
  * from. The Is checks compare the sub-product slot against fixed names to pick folder variants.
+ * A component can also have a help link of its own, kept in a slot named after its AppGuid value;
+ * ShowHelp prefers that link when it is given the component.
  */
 using System;
 using AlvoNo.ProgressBar;
@@ -239,8 +241,8 @@
     }
 
     /// <summary>
-    /// Opens the stored help link through HttpLinkLauncher; any exception during the launch is
-    /// swallowed.
+    /// Opens the shared help link through HttpLinkLauncher; any exception during the launch is
+    /// swallowed. Use the overload taking a component to prefer that component's own link.
     /// </summary>
     public static void ShowHelp()
     {
@@ -248,6 +250,29 @@
         {
             string helpUrl = GetHelpUrl();
             if (helpUrl != null)
+            {
+                HttpLinkLauncher.OpenLink(helpUrl);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Opens the component's own help link when it has one, otherwise the shared help link. With
+    /// neither set nothing is opened; any exception during the launch is swallowed.
+    /// </summary>
+    public static void ShowHelp(Ac.Products.Component component)
+    {
+        try
+        {
+            string helpUrl = GetHelpAdress(component);
+            if (string.IsNullOrWhiteSpace(helpUrl))
+            {
+                helpUrl = GetHelpUrl();
+            }
+            if (!string.IsNullOrWhiteSpace(helpUrl))
             {
                 HttpLinkLauncher.OpenLink(helpUrl);
             }
@@ -294,10 +319,10 @@
     {
         try
         {
-            Ac.Products.Parameter parameter = component.Parameters.Find((Ac.Products.Parameter x) => x.Key == "AppGuid");
-            if (parameter != null && !string.IsNullOrWhiteSpace(parameter.Value))
-            {
-                string value = GetValue(parameter.Value + "HelpUrl", "");
+            string key = GetHelpAdressKey(component);
+            if (!string.IsNullOrEmpty(key))
+            {
+                string value = GetValue(key, "");
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     return value;
@@ -310,6 +335,39 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Writes the slot that GetHelpAdress reads; a null link clears it. Nothing is stored for a
+    /// component without a usable AppGuid value, because it has no slot of its own.
+    /// </summary>
+    public static void SetHelpAdress(Ac.Products.Component component, string helpUrl)
+    {
+        try
+        {
+            string key = GetHelpAdressKey(component);
+            if (!string.IsNullOrEmpty(key))
+            {
+                SetValue(key, helpUrl);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Empty when the AppGuid parameter is missing or blank; a null component throws, so callers
+    /// keep this inside their try block.
+    /// </summary>
+    private static string GetHelpAdressKey(Ac.Products.Component component)
+    {
+        Ac.Products.Parameter parameter = component.Parameters.Find((Ac.Products.Parameter x) => x.Key == "AppGuid");
+        if (parameter == null || string.IsNullOrWhiteSpace(parameter.Value))
+        {
+            return string.Empty;
+        }
+        return parameter.Value + "HelpUrl";
+    }
+
     public static void SetDesiredLanguage(string twoLetterIsoLanguage)
     {
         // A null, empty or whitespace code is stored as "en", so the slot never holds a blank
